The "Effects" scene packs every system into one scene: the sound manager and looping music, the particle manager with its prefab, smoke and self-killing sparks, the garbage collector, FPS counter and world map, a mouse-look camera, and the player with joystick, two doors and their trigger. Checking any one of these means building and running all the others, including the garbage collector that is added through reflection. Each part should also be available as its own scene: "EffectsSounds", "EffectsParticles", "EffectsTools" and "EffectsDoors". "Effects" itself must stay as it is today.

Effects is one long static method. It builds a SoundManager with three AudioEntry records and a looping BGM object, then the HitSpark prefab and the ParticleManager that points at it, a Smoke object, and an Effects/Sparks pair with KillIfNoChild and KillMeInTime. Next come the GarbageCollector, which is found by name in the assembly of SoundGO, the FpsCounter, the Worldmap and a Main Camera with MouseLook. Last come Player(), a Joystick with PanGesture and TSJoystick, two doors from MakeDoor and a DoorTrigger that holds a DoorManager. Effects is the only scene that reaches any of these components, so exercising one of them means loading all of them.

That matters in practice. If the door trigger misbehaves, every run of the scene also starts a 60-second looping music clip, spins up the particle manager and adds the garbage collector. If the sound entries are what's being checked, the player, the joystick and the doors come along anyway. The blocks do not depend on each other. The Clip local function is only used by the sound block. The spark prefab is only referenced by the ParticleManager. The doors only talk to the DoorManager on the trigger. Nothing is passed between blocks except through names local to each one.

So the split follows the seams already in the method. The sound block becomes SoundParts, which keeps the Clip local function. The particle block becomes ParticleParts. The GarbageCollector, FpsCounter and Worldmap become ToolParts. The two camera lines become EffectsCamera. The player, joystick, doors and trigger become DoorParts. Effects then calls the five in the same sequence the code runs today: sounds, particles, tools, camera, doors. The objects are therefore created in exactly the same order as now, and "Effects" builds the same hierarchy it builds today.

On top of those parts, RegisterExtraScenes registers four new scenes. EffectsSounds, EffectsParticles and EffectsTools each build their part and then the camera. EffectsDoors builds the camera first and then the door part, which matches the order inside Effects. Each scene gets the camera because a scene without one shows nothing on screen. Giving every sub-scene the same Main Camera with MouseLook is the least surprising choice.

I considered a simpler alternative: leave Effects untouched and copy the relevant lines into each new scene method. That would duplicate about forty lines. The combined scene and the focused ones would then drift apart the first time someone tweaks a clip length or a door position. With shared part methods, the single definition of "what the door setup is" serves both Effects and EffectsDoors.

I also considered a flag or parameter on Effects to pick which parts to build. Host.RegisterScene takes a name and a parameterless method, the way Inventory and Ending are registered. A parameter would need a lambda per registration and would hide the composition inside conditionals. Plain named methods fit the file better, since every scene here is a plain static method.

On naming: the scene names carry an "Effects" prefix instead of bare words like "Sounds" or "Doors". The rest of the partial class, and the level scenes, probably register other names. A prefix makes a clash unlikely and shows where the scenes come from. The method names follow the file's habit of naming the builder after its scene, as Inventory, Ending and Effects already do. The helper parts use descriptive names, and the camera helper is EffectsCamera rather than something generic. Scenes.cs probably builds its own cameras for the title, and a generic name could clash there.

The split points mostly sit on blank lines that already separate the blocks. After Add<SoundGO>(bgm) there is a blank line before the spark prefab. After the KillMeInTime line there is a blank line before the GarbageCollectManager comment. After MouseLook there is a blank line before the comment about the player standing before the doors. The only block boundary without a blank line is between Add<Worldmap> and the camera. At each point the current block closes, a summary comment is written, and the next method opens. The final closing brace of Effects becomes the closing brace of DoorParts, right after the DoorManager line.

The comments stay true. The GarbageCollectManager remark still describes the reflective AddComponent inside ToolParts. The door comment still opens DoorParts and still describes the geometry. The file's summary at the top mentions "a scene of sounds and effects ("Effects")", so it needs to name the four new scenes too. Otherwise it would claim the file registers fewer scenes than it does.

An example for the door scene. Loading "EffectsDoors" creates Main Camera with Camera and MouseLook, then whatever Player() builds, then Joystick. Door1 is at x = -1 and Door2 at x = 1, both at z = 0. DoorTrigger is at z = -3 with a box of size 4 by 2 by 2, so its trigger volume spans x from -2 to 2 and z from -4 to -2. That is behind both doors, as the comment says. Today the same objects appear only after the sound manager, BGM, particles, smoke, sparks, garbage collector, FPS counter and world map have all been built.

For the sound scene, "EffectsSounds" creates SoundManager with entries hit (0.3 s), door (1 s at volume 0.8) and coin (0.2 s at volume 0.5). It then creates BGM with a looping 60-second clip and SoundGO, followed by the camera. Nothing else is created. Loading "Effects" yields the same fifteen-odd objects in the same order as today, because it calls the parts in their old order.

One edge case is the HitSpark prefab. ParticleParts calls Host.Prefab("HitSpark", ...) every time it runs, so it will now run under two scene names. Inventory already calls Host.Prefab("Bag", ...) inside its scene builder, so a prefab builder running once per scene load is probably how Host expects to be used. Whether Host caches by name should still be checked. Another edge case is GarbageCollectManager: EffectsTools is the one new scene that does the reflective AddComponent, and it keeps the same Field call setting frameFreq to 30.

Callers are unaffected. Program.cs calls Scenes.RegisterAll, which reaches RegisterExtraScenes through the partial declaration in Scenes.cs. That declaration has no parameters and returns nothing, which the implementation keeps. TitleExtras is untouched. The LevelArranger dev panel checks scenes, probably by walking the registered names. It will now see four more, which is the point.

A test should load "Effects" and assert that the root objects and their order match what it produces now. It should then load each of the four new scenes and assert that it contains only its own objects plus Main Camera. The door scene should still fire DoorManager when the player walks back to z = -3. The sound scene should contain exactly one SoundManager with the ids hit, door and coin.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Developer panels and localized widgets on the title, the NGUI inventory example ("Inventory"),
 /// the ending ("Ending", the last level's post-level scene in LevelProgression.xml) and a scene of
-/// sounds and effects ("Effects").
+/// sounds and effects ("Effects"). Each part of "Effects" is also a scene of its own, with the camera:
+/// the sound manager and music ("EffectsSounds"), the particles ("EffectsParticles"), the garbage
+/// collector, FPS counter and world map ("EffectsTools"), and the player before the doors ("EffectsDoors").
 /// </summary>
 public static partial class Scenes
 {
@@ -16,6 +18,10 @@
 		Host.RegisterScene("Inventory", Inventory);
 		Host.RegisterScene("Ending", Ending);
 		Host.RegisterScene("Effects", Effects);
+		Host.RegisterScene("EffectsSounds", EffectsSounds);
+		Host.RegisterScene("EffectsParticles", EffectsParticles);
+		Host.RegisterScene("EffectsTools", EffectsTools);
+		Host.RegisterScene("EffectsDoors", EffectsDoors);
 	}
 
 	/// <summary>Sets a private serialized field, as the inspector does.</summary>
@@ -113,7 +119,46 @@
 		Add<EndingScene>(Obj("Ending"), e => { e.EndingVideo = "Ending.mp4"; e.Timer = 5f; });
 	}
 
+	/// <summary>Every part of the effects scenes together, built in this order.</summary>
 	static void Effects()
+	{
+		SoundParts();
+		ParticleParts();
+		ToolParts();
+		EffectsCamera();
+		DoorParts();
+	}
+
+	/// <summary>The sound manager and the looping music alone, with the camera.</summary>
+	static void EffectsSounds()
+	{
+		SoundParts();
+		EffectsCamera();
+	}
+
+	/// <summary>The particle manager, smoke and sparks alone, with the camera.</summary>
+	static void EffectsParticles()
+	{
+		ParticleParts();
+		EffectsCamera();
+	}
+
+	/// <summary>The garbage collector, FPS counter and world map alone, with the camera.</summary>
+	static void EffectsTools()
+	{
+		ToolParts();
+		EffectsCamera();
+	}
+
+	/// <summary>The camera, then the player, joystick, doors and their trigger alone.</summary>
+	static void EffectsDoors()
+	{
+		EffectsCamera();
+		DoorParts();
+	}
+
+	/// <summary>The sound manager with its three entries and the looping music.</summary>
+	static void SoundParts()
 	{
 		AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 		Add<SoundManager>(Obj("SoundManager"), m => m.audioEntry = new[]
@@ -125,7 +170,11 @@
 		GameObject bgm = Obj("BGM");
 		Add<AudioSource>(bgm, a => { a.clip = Clip("bgm", 60f); a.loop = true; });
 		Add<SoundGO>(bgm);
-
+	}
+
+	/// <summary>The hit spark prefab on the particle manager, a lasting smoke and sparks that kill themselves.</summary>
+	static void ParticleParts()
+	{
 		GameObject spark = Host.Prefab("HitSpark", go => { Add<ParticleSystem>(go); Add<ParticleSetting>(go, p => p.particleDuration = 0.5f); });
 		Add<ParticleManager>(Obj("ParticleManager"), p => p.hitParticle = new[] { spark });
 		GameObject smoke = Obj("Smoke");
@@ -134,15 +183,28 @@
 		GameObject sparks = Obj("Sparks", Obj("Effects").transform);
 		Add<KillIfNoChild>(sparks);
 		Add<KillMeInTime>(Obj("Spark", sparks.transform), k => k.killInTime = 1f);
-
+	}
+
+	/// <summary>The garbage collector, the FPS counter and the world map.</summary>
+	static void ToolParts()
+	{
 		// GarbageCollectManager is internal to the game's assembly: added by type, as a scene file names it.
 		Field(Obj("GarbageCollector").AddComponent(typeof(SoundGO).Assembly.GetType("GarbageCollectManager")), "frameFreq", 30);
 		Add<FpsCounter>(Obj("FpsCounter"));
 		Add<Worldmap>(Obj("Worldmap"));
+	}
+
+	/// <summary>The main camera with mouse look.</summary>
+	static void EffectsCamera()
+	{
 		GameObject cam = Obj("Main Camera");
 		Add<Camera>(cam);
 		Add<MouseLook>(cam);
-
+	}
+
+	/// <summary>The player with the joystick, the two doors and the trigger behind them.</summary>
+	static void DoorParts()
+	{
 		// The player stands before the doors; walking back (-z) between them enters the trigger.
 		Player();
 		GameObject stick = Obj("Joystick");
